The battle rule dialog always opens on its built-in selection, so a player who chose a rule earlier has to pick it again. Callers should be able to open it with a given rule already selected and reported on decide, silently. Existing calls must behave as before.

InitDataAndView takes only the callback, so a caller has no say in which toggle is on when the dialog appears. The value passed to OnUserDecideBatteRule has the same limit: the comment in OnCloseAction says rule is whatever the last toggle change set. If the player presses decide without touching a toggle, the callback gets the default value of the property, whatever the screen shows.

I add an optional nullable second parameter. The program calls this dialog with just the callback, and that call still compiles and skips the new block. A plain eRule with a default of Limited would be simpler, but it would force a selection on callers that never asked for one. Letting callers set rule from outside would not help either, because the toggles would not follow it.

The order matters. OnToggleValueChange is the place where a selection sound would come from, so I set the toggles before either listener is attached; opening the dialog is then not treated as a player's choice. Because the handler does not run, rule has to be assigned directly. I turn the wanted toggle on first and the other one off second: a toggle group that disallows an empty selection refuses to switch off its only active toggle. Setting both also covers a dialog that is still inactive, where the group does not clear the other toggle by itself.

Take a caller that passes Unlimited and a player who presses decide at once. Today there is no way to pass it, and the callback gets the untouched default; with the new parameter the unlimited toggle is on and the callback gets Unlimited. Passing Limited gives the mirror result, and passing null leaves toggles and rule alone. A test should pin those three cases, and also that a later toggle change still replaces the preselected rule. The comment in OnCloseAction needs to mention the new source of the value.

@@ -72,8 +72,26 @@
                                                        "ゴールド｜レベル{4}\n・" +
                                                        "レジェンダリー｜レベル{5}";
 
-    public void InitDataAndView(System.Action<MatchingManager.eRule> pOnUserDecideBatteRule)
+    /// <summary>
+    /// ダイアログの初期化
+    /// </summary>
+    /// <param name="pOnUserDecideBatteRule">ルール確定時のコールバック</param>
+    /// <param name="pInitialRule">最初に選択しておくルール。nullの場合はトグルの初期状態のまま</param>
+    public void InitDataAndView(System.Action<MatchingManager.eRule> pOnUserDecideBatteRule, MatchingManager.eRule? pInitialRule = null)
     {
+        // The initial selection is applied before the listeners are added, so that opening the
+        // dialog does not play the selection sound. rule is therefore set here directly.
+        if (pInitialRule.HasValue)
+        {
+            bool isLimited = pInitialRule.Value == MatchingManager.eRule.Limited;
+
+            // The selected toggle goes on first, because a toggle group may refuse to turn off
+            // its only active toggle.
+            (isLimited ? m_limitedToggle : m_unlimitedToggle).isOn = true;
+            (isLimited ? m_unlimitedToggle : m_limitedToggle).isOn = false;
+            rule = pInitialRule.Value;
+        }
+
         m_limitedToggle.onValueChanged.AddListener(OnToggleValueChange);
         m_unlimitedToggle.onValueChanged.AddListener(OnToggleValueChange);
 
@@ -104,7 +122,8 @@
     {
         if (OnUserDecideBatteRule != null)
         {
-            // rule is whatever the last toggle change set.
+            // rule is whatever the last toggle change set, or the initial rule given to
+            // InitDataAndView if no toggle has changed since.
             OnUserDecideBatteRule(rule);
         }
 
